The board picture is misaligned. Whenever the robot turns, its sprite jumps by a pixel inside its cell, and it only lines up with the tile under it in one of the four headings. The trail is drawn one pixel below the centres of the tiles it runs between. The black mark on a collected cell is not placed by the same rule as the tiles. Tiles, sprite, trail and marks should all sit on one cell grid, so the robot stays put while turning and the path runs through the middle of the cells.

The field is built on the base image by drawing each 12x12 tile at x * 12 + 9, y * 12 + 8. The comment confirms this: cell (2,3) lands at (33,44). So a tile covers columns x*12+9 to x*12+20 and rows y*12+8 to y*12+19. Its centre, in the same boundary sense the trail code uses, is (x*12+15, y*12+14). The other three layers each use their own arithmetic instead of that grid.

The sprite is the worst of them. The constructor makes herbert[0] a 14x14 bitmap with the 12x12 tip[0] drawn at (0,1), so the picture sits one pixel off-centre. Each further heading is a 90-degree clockwise turn of the previous bitmap. Turning a 14x14 square sends pixel (x,y) to (13-y, x), so the off-centre content moves each time. In sprite coordinates, heading 0 has its content starting at (0,1), heading 1 at (1,0), heading 2 at (2,1) and heading 3 at (1,2). GetField draws every sprite at X*12+8, Y*12+8. On screen the content therefore starts at (X*12+8, Y*12+9), then (X*12+9, Y*12+8), then (X*12+10, Y*12+9), then (X*12+9, Y*12+10). Only heading 1 covers the tile exactly. The other three are a pixel or two off in one or both directions, and the sprite wobbles as it turns on the spot.

The trail has a smaller version of the same problem. UpdateLine joins points at x*12+15, y*12+15, and its comment says cell (0,0) is centred at (15,15). The tile for cell (0,0) spans rows 8 to 19, so its centre row is 14, and every segment runs one pixel low. The black mark for a collected cell goes to X*12+10, Y*12+10. That is (+1,+2) from the tile's corner, and that offset can only centre the mark if the black image is two pixels wider than it is tall. Probably it is square, so this is the same one-pixel vertical slip.

Each of these is a separate hard-coded pair of numbers, so I want one definition of the grid that every layer uses. I'll add a cell size of 12 and an origin of (9,8), with small helpers for a cell's left edge, top edge and centre. I anchor the origin to the tiles, not to the trail or the sprite, because the tiles are what has to line up with the base image. They are the field itself, and their placement is the one the comments describe with a worked example.

For the sprite, I considered keeping the 14x14 canvas and moving tip[0] to (1,1). A centred 12x12 in a 14x14 does turn onto itself. But the sprite would then need a separate one-pixel adjustment when drawn, which is another private number. The simpler route is to make herbert[0] a plain copy of tip[0]. A 12x12 square turned about its own centre maps exactly onto itself, so all four headings cover the same pixels. Each can then be drawn at the cell's left and top like any tile. The RotateFlip loop stays as it is, and the order of headings still follows Stage.Dir. The Graphics object is no longer needed for the sprite, but it is still used for slicing the strip.

For the black mark, I don't want to assume its size. I centre it on the tile with (CellSize - black.Width) / 2 and the same for the height, which reads the size from the image itself. If the image is 10x10, the mark moves from (X*12+10, Y*12+10) to (X*12+10, Y*12+9). That is one pixel up and in line with the corrected trail. The trail segments run between the new centre helpers, so cell (0,0) is now centred at (15,14). The wall-joining tiles in DrawWallTip also go through the left and top helpers with their 6-pixel shift. Their pixel positions don't change, but they no longer keep their own copy of 9 and 8.

Worked through for a robot at cell (3,5) facing heading 2: the old code put the sprite content at (46,69) while the tile sits at (45,68). The new code draws the 12x12 sprite at (45,68) for every heading. A step from (3,5) to (4,5) used to draw a segment from (51,75) to (63,75). It now runs from (51,74) to (63,74), through the middle of both tiles.

Edge cases are few. The last cell's centre is 24*12+15 = 303 horizontally and 24*12+14 = 302 vertically, both inside the 319x319 trail bitmap. The start-cell sprite drawn when the stage is not playing uses the same helpers, so it sits exactly where heading 0 will sit once play starts. Gray steps still restart the trail from the current cell, because InitLine is unchanged. The public members the form uses keep their names and behaviour: GetField, InitLine, UpdateLine, Tips and Delete. The bitmap returned is the same size, since only positions inside it move.

Comments the change would make false need updating. The tile comment now speaks of the grid but keeps the (33,44) example, which still holds. The trail comment gives (15,14). The black-mark comment says the mark is centred. The sprite comment explains why the turns no longer drift. A test should take a stage and check two things: that all four herbert bitmaps are 12x12 and fill the same pixels as tip[0] turned, and that after one step the trail's drawn pixels sit on row y*12+14 for a horizontal move.

@@ -17,6 +17,15 @@
         private int[] converter;
         public Bitmap[][] Tips;
         public Bitmap Delete; public Bitmap Select;
+        // Cells sit on a 12-pixel grid whose first cell starts at (9, 8) on the base image. Tiles,
+        // trail, collected marks and the sprite are all placed from these values so they line up.
+        private const int CellSize = 12;
+        private const int OriginX = 9;
+        private const int OriginY = 8;
+        private static int CellLeft(int x) { return x * CellSize + OriginX; }
+        private static int CellTop(int y) { return y * CellSize + OriginY; }
+        private static int CentreX(int x) { return CellLeft(x) + CellSize / 2; }
+        private static int CentreY(int y) { return CellTop(y) + CellSize / 2; }
         /// <summary>
         /// Images are embedded resources, located relative to the namespace of t.
         /// </summary>
@@ -51,12 +60,10 @@
             }
 
             // Each later sprite is the previous one turned 90 degrees clockwise, which matches the
-            // order in which Stage.Dir advances on 'r'.
+            // order in which Stage.Dir advances on 'r'. The sprite is exactly one tile in size, so
+            // each turn maps it onto the same 12x12 square and it covers its cell in every heading.
             herbert = new Bitmap[4];
-            herbert[0] = new Bitmap(14, 14);
-            gr = Graphics.FromImage(herbert[0]);
-            gr.DrawImage(tip[0], 0, 1);
-            gr.Dispose();
+            herbert[0] = new Bitmap(tip[0]);
             for (int i = 1; i < 4; i++)
             {
                 herbert[i] = new Bitmap(herbert[i - 1]);
@@ -87,9 +94,8 @@
                                 if (x != 24 && f[x + 1, y] == 'x') DrawWallTip(g, x, y, 6, 0);
                                 if (y != 24 && f[x, y + 1] == 'x') DrawWallTip(g, x, y, 0, 6);
                             }
-                            // Tiles sit on a 12-pixel grid with a 9,8 pixel margin, so cell (2,3)
-                            // is drawn at (33,44).
-                            g.DrawImage(tip[converter[f[x, y]]], x * 12 + 9, y * 12 + 8);
+                            // Tiles sit on the cell grid, so cell (2,3) is drawn at (33,44).
+                            g.DrawImage(tip[converter[f[x, y]]], CellLeft(x), CellTop(y));
                         }
                     }
                 g.Dispose();
@@ -104,15 +110,15 @@
             if (stage.isPlaying)
             {
                 graph.DrawImage(line, 0, 0);
-                graph.DrawImage(herbert[stage.Dir], stage.X * 12 + 8, stage.Y * 12 + 8);
+                graph.DrawImage(herbert[stage.Dir], CellLeft(stage.X), CellTop(stage.Y));
             }
-            else graph.DrawImage(herbert[0], stage.StartX * 12 + 8, stage.StartY * 12 + 8);
+            else graph.DrawImage(herbert[0], CellLeft(stage.StartX), CellTop(stage.StartY));
             graph.Dispose();
             return ret;
         }
         private void DrawWallTip(Graphics g, int i, int j, int x, int y)
         {
-            g.DrawImage(tip[3], i * 12 + 9 + x, j * 12 + 8 + y);
+            g.DrawImage(tip[3], CellLeft(i) + x, CellTop(j) + y);
         }
         public void InitLine(Stage stage)
         {
@@ -132,11 +138,13 @@
             // current cell.
             if (result == StepResult.Gray) { InitLine(stage.X, stage.Y); return; }
             Graphics graph = Graphics.FromImage(line);
-            // On Point or Clear the collected cell is covered in black; for None only the segment
-            // is drawn, and it has zero length if the position did not change.
-            if (result != StepResult.None) graph.DrawImage(black, stage.X * 12 + 10, stage.Y * 12 + 10);
-            // Segments join cell centres at x*12+15, so cell (0,0) is centred at (15,15).
-            graph.DrawLine(linePen, prevX * 12 + 15, prevY * 12 + 15, stage.X * 12 + 15, stage.Y * 12 + 15);
+            // On Point or Clear the collected cell is covered in black, centred on its tile; for
+            // None only the segment is drawn, and it has zero length if the position did not change.
+            if (result != StepResult.None)
+                graph.DrawImage(black, CellLeft(stage.X) + (CellSize - black.Width) / 2,
+                    CellTop(stage.Y) + (CellSize - black.Height) / 2);
+            // Segments join the centres of the tiles, so cell (0,0) is centred at (15,14).
+            graph.DrawLine(linePen, CentreX(prevX), CentreY(prevY), CentreX(stage.X), CentreY(stage.Y));
             graph.Dispose();
             prevX = stage.X; prevY = stage.Y;
         }
